When a door is opened or closed while its GameObject or component is inactive, only its State changes. The leaves stay in the old pose, and the obstacle and portal keep their old settings, so the door looks and behaves wrong once it is shown again. An inactive door should jump straight to its new pose.

Today `Open` and `Close` set `State`, call `PlaySound(MoveSound, true)`, and start `IEOpen` or `IEClose` only when `isActiveAndEnabled` is true. An inactive door therefore does nothing else. The transforms stay in the old pose and `time` keeps its old value. `Obstacle.enabled` and `Portal.open` stay as they were. The play request for the looping move sound goes to an audio source that nothing later stops.

Take a script that opens a closed door while it is inactive. `State` becomes Open, `time` stays 0, the leaves remain closed, the obstacle stays enabled and the portal stays shut. When the door is reactivated, `UpdateTarget` offers "Close" for a door that looks closed. Pressing it runs `IEClose`, which skips its loop because `time` is 0 and snaps to the closed pose, so the player sees nothing happen. Locking an open, inactive door goes through the same `Close` path and leaves it visibly open.

With the fix, the inactive branch sets `time` to 1 or 0 and calls `SetObjectsTransforms`. That method already places the moving and rotating objects from `State` and sets `Obstacle.enabled`. The branch also sets `Portal.open` to match. In the example above, the door ends up with `time` 1, the open pose, the obstacle disabled and the portal open, and a later "Close" really animates. I could try to start the coroutine again in `OnEnable` instead, but that would replay a motion nobody watched. Snapping is the honest result for a door that changed while hidden.

`PlaySound` moves into the active branch, because a door that snaps has no motion and so no move sound. Without this, the looping clip is requested on a door that never stops it. A snapped open also skips the call delay and leaves `CallDelay` unchanged. This matches how `SetObjectsTransforms` ignores the delay when `Init` applies the starting pose.

The branch needs `Init` to have run, the same as `PlaySound` already did on this path. `RotationDirection` is still chosen in `Open` before the snap, so a single leaf swings away from the camera as usual. A test should disable a door, call `Interact(true)`, and check the leaf's local position or rotation, `Obstacle.enabled` and `Portal.open`. It should then re-enable the door and check that a second `Interact` animates it closed.

@@ -199,13 +199,18 @@
 
 		State = _State.Open;
 
-		PlaySound(MoveSound, true);
-
-		// Coroutines cannot start on an inactive object, so an inactive door only changes State
-		// here.
+		// Coroutines cannot start on an inactive object, so an inactive door snaps straight to the
+		// open pose, without sounds or a call delay.
 		if (isActiveAndEnabled)
 		{
+			PlaySound(MoveSound, true);
 			StartCoroutine(IEOpen());
+		}
+		else
+		{
+			time = 1;
+			SetObjectsTransforms();
+			Portal.open = true;
 		}
 	}
 
@@ -275,11 +280,17 @@
 
 		State = _State.Close;
 
-		PlaySound(MoveSound, true);
-
+		// As in Open, an inactive door snaps straight to the closed pose.
 		if (isActiveAndEnabled)
 		{
+			PlaySound(MoveSound, true);
 			StartCoroutine(IEClose());
+		}
+		else
+		{
+			time = 0;
+			SetObjectsTransforms();
+			Portal.open = false;
 		}
 	}
 
